Ending a match does not fully clear its state. ResetActiveGame empties the room, busy flag, player id, bet, time, actions and dice, but the turn, both surrender values, the pre-roll dice, the first-roll flag, the bet multiplier and the last doubling player all carry into the next match. These values drive change triggers, so the stale values cause problems in the next match. The opponent's first roll is never shown again, a repeated surrender request goes unnoticed, and a double from the same side is not offered. Every match should start from the same state as the first match of a session.

ResetActiveGame writes three values to DB (room id, busy flag, player id) and their local counterparts. It then clears ActiveGameBet, ActiveGameTime, Action, OtherActions, Dice1, Dice2, OtherPlayerUserID and IsActiveGameReady. Its own summary says that ActiveGameTurn, the surrender values, PreDice and isEnemyDiceRolled keep their values. The comment on isEnemyDiceRolled says the same. So the gap is documented, but nothing handles it.

The cause is how these properties work. Most match setters are change triggers: they compare the new value with the stored one and return early when they match. That is correct within one match. Across matches it means the first value written in a new match is compared against whatever the previous match left behind, not against the start value. The first-roll trigger is worse. The PreDice setters start DiceRoller.FirstDiceRollOpponent only while isEnemyDiceRolled is false, and they set it to true before starting the coroutine. Nothing in the reset clears that flag.

Here is a concrete case. After one finished match, isEnemyDiceRolled is true. The next match puts GameState into WaitingForStart, the local player is "PlayerA", and the opponent's pre-roll arrives as PreDice1 = 4. The condition needs !isEnemyDiceRolled, so today the coroutine never starts and the opponent's first roll is never animated. With the reset clearing the flag, the same write starts FirstDiceRollOpponent exactly once, as it does in the first match of a session.

The surrender path has the same shape. Suppose the previous match ended with _isP2Surrender at 1 and the local player in the next match is "PlayerA". When the opponent asks to surrender and 1 is written again, the setter sees no change and returns. The accept and reject buttons never appear. Once the reset puts both surrender values back to 0, that write is a change, and ActivateAcceptSurrenderButton and ActivateRejectButton run.

LastDoublePlayerID works the same way. If the last double in the previous match came from the opponent's id, the same id offering the first double of the new match is ignored and the accept button stays hidden. CurrentBetMultiplier keeps a doubled value into a fresh match. When EditDB writes the new match's multiplier, the setter compares it against the stale one rather than the start value of 1.

ActiveGameTurn also needs a fresh start. Its setter increments TurnManager.turnNo and calls GetTurn on every real change. Today, whether the first turn written for a new match counts as a change depends on how the previous match ended. With the turn back at 0, the first write behaves exactly as it does after a fresh launch. That is the consistency the task asks for.

The code already suggests the way to reset these values. The summaries on the public backing fields say that writing them directly skips the setters' reactions. Going through the setters instead would be wrong in several ways. Setting IsP1Surrender to 0 from 1 is a change, and with PlayerID still "PlayerB" it would activate the surrender buttons. Setting ActiveGameTurn would advance TurnManager.turnNo during a reset. Setting CurrentBetMultiplier would search for a GameUIController and flip the double indicators. A reset should do none of that, so I write the backing fields: _activeGameTurn, _isP1Surrender, _isP2Surrender, _preDice1, _preDice2, currentBetMultiplier and _lastDoublePlayerID. I also write isEnemyDiceRolled and isDiceShown, which are plain fields. Because none of these writes reach a setter, their order relative to PlayerID being emptied does not matter.

I considered doing this inside the PreDice setters or when GameState changes, for example by clearing isEnemyDiceRolled whenever WaitingForStart begins. GameState is an auto-property with no hook, though, and it is set from elsewhere. Clearing the flag in a setter would also risk firing the coroutine twice within one match. ResetActiveGame is the one place that already marks the boundary between matches, so the cleanup belongs there.

I group the resets into four small private methods: turn, double, surrender and first roll. Each one then says which trigger it prepares for, and ResetActiveGame reads as a list of what a match owns. The value 1 for the multiplier now appears both as the field's initial value and in the reset. I give it a named constant so the two cannot drift apart.

isDiceShown is set to true by the Dice2 setter when the opponent's dice are shown, and nothing here clears it. It is per-match display state, so the turn reset returns it to false, the value a session starts with. I leave out fields whose role this class does not reveal, such as BoardMaxDouble, the coin and bet pairs, IsActiveGameDone and the result strings. They may be read after the reset, or they may mirror stored data. I also do not touch TurnManager's counter. It lives elsewhere and probably has its own lifecycle.

Callers see one difference. Every written value is compared against its start value rather than the previous match's leftover. For example, EditDB writing CurrentBetMultiplier = 1 at the start of a match after a doubled one no longer triggers a RefreshBet. That matches what happens on the first match after launch. The DB calls, their order, the dice writes through their setters, and the fields ResetActiveGame already cleared all stay as they are.

Several comments become false or incomplete and need updating. These are the file header, the ResetActiveGame summary, the isEnemyDiceRolled summary, and the PreDice comment that says the trigger fires "at most once", which becomes once per match. I also add a line each to the surrender and turn backing-field summaries, and to the LastDoublePlayerID comment. Those lines say that the reset uses the silent path and what that means for the next match's first write.

A test should check the following. After one match, calling ResetActiveGame and then running the first-roll sequence again with WaitingForStart, "PlayerA" and PreDice1 = 4 sets isEnemyDiceRolled and starts the coroutine. A surrender value of 1 left over from the previous match, rewritten as 1, activates the buttons. ResetActiveGame itself leaves TurnManager.turnNo unchanged and calls no GameUIController method. After the reset, ActiveGameTurn, both surrender values, both PreDice values and LastDoublePlayerID read 0 or empty, and CurrentBetMultiplier reads 1.

@@ -3,7 +3,9 @@
  * updates refresh the UI, advance the turn counter or react to an opponent action. FBUserID and
  * CurrentLevelBet do work on every non-empty or any assignment instead. Start fills DB and
  * achievementService from their singletons, and FBUserID and ResetActiveGame call through DB.
- * ResetActiveGame clears the match values both in DB and locally.
+ * ResetActiveGame clears the match values both in DB and locally. It also returns the trigger-backed
+ * match values (turn, surrender, pre-dice, bet multiplier, last double player) to their start values
+ * without firing their triggers, so each match begins like the first one of a session.
  */
 using System;
 using JetBrains.Annotations;
@@ -104,7 +106,12 @@
     public bool IsLeftTraining;
 
     #region UserInit
-    private int currentBetMultiplier = 1;
+    /// <summary>
+    /// Multiplier a match starts with. The field starts at it and ResetActiveGame returns it there
+    /// without going through the setter.
+    /// </summary>
+    private const int DefaultBetMultiplier = 1;
+    private int currentBetMultiplier = DefaultBetMultiplier;
     public int CurrentBetMultiplier{
         get => currentBetMultiplier;
         set{
@@ -147,7 +154,9 @@
         get => _lastDoublePlayerID;
         set{
             // Same-value writes are ignored, so repeating an offer from the same id does not
-            // reactivate the button.
+            // reactivate the button. ResetActiveGame empties the id without this setter, so the
+            // first offer of the next match is a change even when it comes from the id that
+            // doubled last in the previous match.
             if (_lastDoublePlayerID == value)
                 return;
             _lastDoublePlayerID = value;
@@ -227,6 +236,9 @@
         public bool IsCustomer;
 
 
+        /// <summary>
+        /// Set true by Dice2 when it shows the opponent's dice. ResetActiveGame clears it.
+        /// </summary>
         public bool isDiceShown;
         
         public String ActiveRoomID = "";
@@ -238,7 +250,8 @@
         
         /// <summary>
         /// The backing fields are public, so writing them directly skips the setters' button
-        /// activation.
+        /// activation. ResetActiveGame writes both to 0 this way, so a surrender value left from
+        /// the previous match does not make the next match's first request look like no change.
         /// </summary>
         public int _isP1Surrender;
         public int _isP2Surrender;
@@ -286,7 +299,9 @@
 
         /// <summary>
         /// Public backing field: writing it directly changes the turn without advancing
-        /// TurnManager.
+        /// TurnManager. ResetActiveGame sets it back to 0 this way, so the first turn written for
+        /// a new match is compared against the start value rather than the previous match's last
+        /// turn.
         /// </summary>
         public int _activeGameTurn;
         public int ActiveGameTurn
@@ -318,9 +333,10 @@
             set
             {
                 _preDice1 = value;
-                // Fires at most once: with GameState WaitingForStart, a non-zero value and
-                // PlayerID "PlayerA", it sets isEnemyDiceRolled before starting the coroutine, so
-                // later writes skip it. PreDice2 does the same for "PlayerB".
+                // Fires at most once per match: with GameState WaitingForStart, a non-zero value
+                // and PlayerID "PlayerA", it sets isEnemyDiceRolled before starting the coroutine,
+                // so later writes skip it until ResetActiveGame clears the flag. PreDice2 does the
+                // same for "PlayerB".
                 if (GameState == GameState.WaitingForStart && value != 0 && PlayerID == "PlayerA" && !isEnemyDiceRolled)
                 {
                     isEnemyDiceRolled = true;
@@ -345,7 +361,8 @@
         }
 
         /// <summary>
-        /// Set true by the PreDice setters. ResetActiveGame leaves it unchanged.
+        /// Set true by the PreDice setters. ResetActiveGame sets it back to false, together with
+        /// both PreDice values, so the next match's first opponent roll is shown again.
         /// </summary>
         public bool isEnemyDiceRolled;
         
@@ -497,8 +514,10 @@
 
         /// <summary>
         /// Clears the match state. Room id, busy flag and player id are written to DB first, then
-        /// to the local field. ActiveGameTurn, the surrender values, PreDice and isEnemyDiceRolled
-        /// keep their values.
+        /// to the local field. ActiveGameTurn, the surrender values, PreDice, isEnemyDiceRolled,
+        /// isDiceShown, the bet multiplier and the last double player return to their start
+        /// values through their backing fields, so the reset refreshes no UI, starts no coroutine
+        /// and does not advance TurnManager.
         /// </summary>
         public void ResetActiveGame()
         {
@@ -518,5 +537,53 @@
             Dice2 = 0;
             OtherPlayerUserID = "";
             IsActiveGameReady = "false";
+
+            // The values below feed change triggers. They are written through their backing
+            // fields, so the next match's first write is compared against the start value and
+            // the reset itself fires nothing.
+            ResetTurnState();
+            ResetDoubleState();
+            ResetSurrenderState();
+            ResetFirstRollState();
+        }
+
+        /// <summary>
+        /// Returns the turn to 0 and clears isDiceShown, the values a session starts with.
+        /// TurnManager.turnNo is left as it is.
+        /// </summary>
+        private void ResetTurnState()
+        {
+            _activeGameTurn = 0;
+            isDiceShown = false;
+        }
+
+        /// <summary>
+        /// Returns the bet multiplier to DefaultBetMultiplier and forgets who doubled last, so
+        /// neither the indicators nor the accept button are touched here.
+        /// </summary>
+        private void ResetDoubleState()
+        {
+            currentBetMultiplier = DefaultBetMultiplier;
+            _lastDoublePlayerID = "";
+        }
+
+        /// <summary>
+        /// Clears both surrender values without activating the accept or reject buttons.
+        /// </summary>
+        private void ResetSurrenderState()
+        {
+            _isP1Surrender = 0;
+            _isP2Surrender = 0;
+        }
+
+        /// <summary>
+        /// Clears both pre-roll values and re-arms the opponent's first-roll trigger for the next
+        /// match.
+        /// </summary>
+        private void ResetFirstRollState()
+        {
+            _preDice1 = 0;
+            _preDice2 = 0;
+            isEnemyDiceRolled = false;
         }
     }
